The hero name test claims that confirming an empty name writes nothing, but it only tries this while the saved name is already blank, so a save overwritten with a blank would go unnoticed. The test should also prove that a previously saved name survives.

The test confirms the canvas with an empty field and then expects `Saved.HeroName` to equal `string.Empty`. Since that step is meant to write nothing, the blank it reads back is simply the value the save started with. The assertion therefore holds whether `OnNameDone` skips the write or stores a blank name. Only `Saved.isSir` can reveal a write, because the lady choice is pending at that moment, and it reveals only a write that includes the choice.

Suppose `OnNameDone` stored the empty name but left the choice alone. Under the present lines `Saved.HeroName` is blank, `Saved.isSir` is true, and every check passes although the guard is broken. Once "ARTHUR" is in the save, the same fault gives a blank where "ARTHUR" is expected, and the test fails. With a working guard the name stays "ARTHUR" and the test passes.

I keep the blank-save case, since a player naming the hero for the first time is worth covering, and continue from the point where the canvas is open again with sir selected. Confirming "Arthur" there stores a real name through the screen itself, which I prefer to planting a value in the save because it follows the path a player takes. I assert "ARTHUR" straight away so that a failed setup is not mistaken for a failed guard. Then I go through `OpenMain` and `OpenHeroName` as the test already does, and empty the field explicitly, because the screen probably fills it with the stored name.

I toggle to lady again before the second confirmation, so the name and the choice are both different from what is stored. The canvas must stay open, the name must remain "ARTHUR" and `isSir` must remain true. That confirming a name works when the canvas is opened straight from the menu is my assumption, and running the test has to confirm it. The blank assertion also deserves a comment saying how little it proves alone.

@@ -90,12 +90,30 @@
         // the unconfirmed lady choice reset to sir.
         hero.OnNameDone();
         Assert.True(menu.cnvHeroName.activeSelf);
+        // The saved name was blank to begin with, so only isSir can give a write away here; the end
+        // of the test confirms an empty name over a stored one.
         Assert.Equal(string.Empty, Saved.HeroName);
         Assert.True(Saved.isSir);
 
         menu.OpenMain();
         menu.OpenHeroName();
         Assert.True(hero.lightSir.activeSelf && !hero.lightLady.activeSelf);
+
+        hero.input.text = "Arthur";
+        hero.OnValueChange();
+        hero.OnNameDone();
+        Assert.Equal("ARTHUR", Saved.HeroName);
+
+        // Both the emptied name and the lady choice now differ from the save, so writing either shows.
+        menu.OpenMain();
+        menu.OpenHeroName();
+        hero.input.text = string.Empty;
+        hero.OnValueChange();
+        hero.ChangeSelected();
+        hero.OnNameDone();
+        Assert.True(menu.cnvHeroName.activeSelf);
+        Assert.Equal("ARTHUR", Saved.HeroName);
+        Assert.True(Saved.isSir);
         NoExceptions();
     }
 
